Code listening to the mapping editor hears about a map choice, a node mapping, link mapping or mapper selection, or a deletion only as a finished fact, and has no way to answer. A listener holding unsaved edits or wanting confirmation cannot object. The editor's shared event contracts should also let listeners be asked beforehand and refuse, for choosing a map by name, for selecting those three display nodes, and for deleting node mappings, link mappings, mappers and sequence mappers. One refusal among several listeners must be enough to be noticed. Existing contracts stay as they are; raising the new questions is separate work.

The delegates here for choosing a map, selecting a display node and deleting something are all notifications. OnMapSelected takes a map name, SelectedNodeMappingChangedEventHandler takes a display node, NodeMappingDeletedEventHandler takes a display node, and each returns void. Nothing in those parameters is meant to carry an answer, and the names are in the past tense. A listener with a reason to object, such as edits not yet saved, gets no agreed way to say so.

What is missing is a contract for the moment before. I want a counterpart to each of these notifications that passes the same subject and also gives the listener somewhere to put a refusal. Since this is purely about signatures, the code that raises the events still has to adopt them, and until it does nothing in the editor behaves differently.

The first choice is how the refusal travels. A delegate returning bool is the shortest form, but it goes wrong with more than one subscriber: invoking a multicast delegate yields only the last handler's return value, so an earlier refusal is silently lost. CancelEventArgs from System.ComponentModel avoids that, because every handler receives the same object and the caller reads Cancel once after the call. It is also the type .NET developers already know for this purpose, so I add that using directive and no type of my own for the answer.

Take a map name of "Orders" and two subscribers, where the first objects and the second does not care. With OnMapSelected("Orders") both handlers run and the caller gets nothing back. With OnMapSelecting("Orders", e), the first sets e.Cancel to true, the second leaves it alone, and the caller reads true. Had I used a bool return with true meaning refuse, the second handler's false would have been the answer. If neither touches the object, Cancel keeps its default of false and the choice goes ahead.

The shared object has one weakness: a later handler can write false over an earlier true. The type does not prevent that, so I state the rule in the comment on OnMapSelecting, the first of the new delegates: refuse by setting Cancel, and never set it back. Wrapping the flag to make it one-way would mean a new class for something a sentence covers, and it would lose the familiar type.

Parameter order needs care for link mappings, because both arguments are INodeMappingDisplayNode and the compiler cannot catch a swap. SelectedLinkMappingChangedEventHandler puts the link first and the node second, while LinkMappingDeletedEventHandler puts the node first. I considered using one order for the new pair, but then a listener handling both the question and the notification would see the arguments trade places between them. So each new delegate copies the order of its own counterpart, and its comment says which order that is. For a link L under node N, the selection question passes L, N, e and the deletion question passes N, L, e.

OnMapSelectedDefault also reports a map name, with a flag beside it. I do not add a separate question for it: the question is about the map being chosen, and whoever raises that notification can ask with the name alone. The delegates for copy, default value and sequence mappers pass typed mappers, whereas SelectedMapperChangedEventHandler passes the display node. I attach the question to the display node form only, since asking once per form would probably mean asking twice about the same click. Deletion does keep mapper and sequence mapper apart, so both get their own question there.

All of this is additive. The existing delegates keep their names, parameters and void returns, so handlers attached to them still match. The new names follow the old ones with the tense changed, and CancelEventArgs always comes last, so the leading arguments read the same in both. It still has to be checked that none of the new names is already taken in this namespace. The header comment also gains a sentence on the asking form, so a reader can tell the two kinds apart.

A test should pin down the contract. It can combine two handlers on OnMapSelecting, let only the first refuse, and check that Cancel is true afterwards, then repeat with no refusal and expect false. For link mappings it should pass two distinct display nodes through the selection and deletion questions and check that each arrives in its documented position. Assigning a matching handler to every new delegate is enough to fix the remaining signatures.

@@ -3,8 +3,11 @@
  * events and listener properties. Selection comes in two layers: some delegates pass domain
  * objects such as INodeMapping or IMapper, others pass the display nodes shown for them. Link
  * mappings are typed as INodeMapping, and each selection or deletion delegate for a link mapping
- * also passes its node mapping.
+ * also passes its node mapping. Delegates named in the -ing form (OnMapSelecting, ...Changing,
+ * ...Deleting) ask before a map choice, a display node selection or a deletion takes effect; a
+ * handler refuses by setting Cancel on the CancelEventArgs it receives.
  */
+using System.ComponentModel;
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Bom.Maps.UI.Logic.Interfaces;
 
@@ -20,6 +23,13 @@
 	public delegate void MappingChangedEventHandler(IEditableMapping mapping);
 	public delegate void OnMapSelected(string mapName);
 	public delegate void OnMapSelectedDefault(string mapName, bool isDefualt);
+	/// <summary>
+	/// Asks before the choice of a map takes effect, while OnMapSelected reports the choice.
+	/// All handlers share one CancelEventArgs: a handler refuses by setting Cancel to true and
+	/// must never set it back to false, since an earlier handler may have refused.
+	/// </summary>
+	public delegate void OnMapSelecting(string mapName, CancelEventArgs e);
+
 	public delegate void MappingStorageModifiedEventHandler(IMappingStorage mappingStorage);
 
 	public delegate void SaveChangesEventHandler(IEditableMapping editableMapping);	
@@ -34,11 +44,24 @@
 	
 	public delegate void SelectedNodeMappingChangedEventHandler(INodeMappingDisplayNode selectedNodeMappingDisplayNode);
 	/// <summary>
+	/// Asks before the given node mapping display node becomes the selected one.
+	/// </summary>
+	public delegate void SelectedNodeMappingChangingEventHandler(INodeMappingDisplayNode nodeMappingDisplayNode, CancelEventArgs e);
+	/// <summary>
 	/// The parameter order is reversed here: the link mapping display node comes first and the node
 	/// mapping display node second.
 	/// </summary>
 	public delegate void SelectedLinkMappingChangedEventHandler(INodeMappingDisplayNode selectedLinkMappingDisplayNode, INodeMappingDisplayNode selectedNodeMappingDisplayNode);
+	/// <summary>
+	/// Asks before the given link mapping display node becomes the selected one. The order is that
+	/// of SelectedLinkMappingChangedEventHandler: link mapping first, node mapping second.
+	/// </summary>
+	public delegate void SelectedLinkMappingChangingEventHandler(INodeMappingDisplayNode linkMappingDisplayNode, INodeMappingDisplayNode nodeMappingDisplayNode, CancelEventArgs e);
 	public delegate void SelectedMapperChangedEventHandler(IMapperDisplayNode selectedMapperDisplayNode);
+	/// <summary>
+	/// Asks before the given mapper display node becomes the selected one.
+	/// </summary>
+	public delegate void SelectedMapperChangingEventHandler(IMapperDisplayNode mapperDisplayNode, CancelEventArgs e);
 	/// <summary>
 	/// These three pass the typed mapper itself, while SelectedMapperChangedEventHandler passes a
 	/// display node.
@@ -52,9 +75,26 @@
 
 	public delegate void NodeMappingDeletedEventHandler(INodeMappingDisplayNode nodeMappingDisplayNode);
 	public delegate void LinkMappingDeletedEventHandler(INodeMappingDisplayNode nodeMappingDisplayNode, INodeMappingDisplayNode linkMappingDisplayNode);
+	/// <summary>
+	/// Asks before a node mapping is deleted.
+	/// </summary>
+	public delegate void NodeMappingDeletingEventHandler(INodeMappingDisplayNode nodeMappingDisplayNode, CancelEventArgs e);
+	/// <summary>
+	/// Asks before a link mapping is deleted. The order is that of LinkMappingDeletedEventHandler:
+	/// node mapping first, link mapping second.
+	/// </summary>
+	public delegate void LinkMappingDeletingEventHandler(INodeMappingDisplayNode nodeMappingDisplayNode, INodeMappingDisplayNode linkMappingDisplayNode, CancelEventArgs e);
 
 	public delegate void MapperDeletedEventHandler(IMapperDisplayNode selectedMapperDisplayNode);
 	public delegate void SequenceMapperDeletedEventHandler(IMapperDisplayNode selectedMapperDisplayNode);
+	/// <summary>
+	/// Asks before a mapper is deleted.
+	/// </summary>
+	public delegate void MapperDeletingEventHandler(IMapperDisplayNode selectedMapperDisplayNode, CancelEventArgs e);
+	/// <summary>
+	/// Asks before a sequence mapper is deleted.
+	/// </summary>
+	public delegate void SequenceMapperDeletingEventHandler(IMapperDisplayNode selectedMapperDisplayNode, CancelEventArgs e);
 
 	public delegate void NodeMappingCreatedEventHandler(INodeMapping nodeMapping);
 	public delegate void SequenceMapperCreatedEventHandler(ISequenceMapper mapper);
